Saving the refresh token can destroy the sign-in it is meant to keep. The stored file is rewritten in place, so if the process dies or the machine goes down during the write, a cut-off file is left. It no longer decrypts, the earlier token is lost as well, and the user has to sign in again.

An interrupted save should leave a usable token: the new one if it was completely written, otherwise the previous one. Clearing must still forget everything, including whatever an interrupted save left behind. The stored format and location stay as they are.

Save builds the payload, protects it and hands the bytes to File.WriteAllBytes on TokenPath. That call empties an existing file before it writes the new content, so for a moment the only copy of the token is neither the old one nor the new one. If the process ends there, the file is empty or cut short. The next Load gets bytes that Unprotect rejects, the catch logs the exception, and the result is null.

The callers make this worth fixing. The sign-in code uses the token it holds in memory and otherwise asks TokenStore.Load, and it calls TokenStore.Save with the current one. The file is therefore what carries a sign-in across restarts. A null is handled there as no stored token, so probably nothing breaks loudly; the user just faces a sign-in that should not be needed.

The cure is to never touch the good file until the new content is complete. I write the protected bytes to a pending file beside the stored one, flush them to disk, and only then let the pending file take the stored file's place. Being in the same folder keeps both on one volume, which the swap needs. The flush matters because a swap could otherwise reach the disk ahead of the data, and a power cut would then leave the same damage as today. File.Replace needs an existing target, so the first save uses File.Move instead.

Swapping alone leaves one gap. If the process stops after the pending file is complete but before the swap, or if the swap fails because another process has the stored file open, the newest token sits only in the pending file. The sign-in service may well refuse an older refresh token once a newer one is issued, so falling back to the old one is not always enough. Load therefore tries the pending file first and the stored file second. That order is safe because every save writes the pending file before the stored file changes, so a complete pending file is never the older of the two.

Take a stored file holding client "app1" with token "r1", and a call to Save("app1", "r2"). Interrupted halfway through the write, the present code leaves a partial file, and Load("app1") returns null, with "r1" gone too. With the new lines the partial bytes are in the pending file: reading it throws and is logged, and Load goes on to the stored file and returns "r1". Interrupted between write and swap, Load("app1") returns "r2". An uninterrupted save returns "r2" both before and after.

The client id check applies to each file separately. If the pending file belongs to "app2" and the stored one to "app1", each client gets its own token until the next completed save. No client ever receives another's token. A partial pending file is logged on each Load that meets it, but the next successful save overwrites it and moves it away, so I do not add cleanup inside Load.

Clear has to change as well, because Load would otherwise still return a token from a leftover pending file after the user's token was supposedly forgotten. It now deletes both, each in its own try, so a failure on one does not keep the other alive. I considered a uniquely named temporary file per save, but then neither Load nor Clear would know which name to look for; one fixed name keeps both simple. The header comment needs to describe the pending file too.

Tests should pin down a plain save and load, a second save replacing the first with no pending file left over, a truncated pending file beside a good stored one, a complete pending file with and without a stored one, a client id that matches neither, and Clear with both files present. The payload, the null entropy and the CurrentUser scope are unchanged, so a token file that already exists still loads.

@@ -1,9 +1,11 @@
 /*
  * Keeps one refresh token in a file under the user's AppData, encrypted with Windows DPAPI in
  * CurrentUser scope, so only the same Windows user can decrypt it. Save writes a small JSON object
- * holding the client id and the token. Load returns the token only when the stored client id
- * matches. Clear deletes the file. Every failure is logged and turned into a null result or no
- * action.
+ * holding the client id and the token, first to a pending file and then into place, so that an
+ * interrupted save does not damage the stored file. Load tries the pending file before the stored
+ * one and returns a token only when the client id beside it matches. Clear deletes both files.
+ * Every failure is logged and none reaches the caller; Load returns null when neither file gives
+ * a token.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,27 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "SymeLia", "aps_token.dat");
 
+        /// <summary>
+        /// Where Save writes before it swaps the result into place. In the same folder as the
+        /// stored file, because the swap needs both on one volume.
+        /// </summary>
+        private static string PendingPath => TokenPath + ".pending";
+
         public static string Load(string clientId)
+        {
+            // A pending file remains only when a save did not finish. If it is complete, it is newer
+            // than the stored file; if it was cut short, it yields null and the stored file is used.
+            return ReadToken(PendingPath, clientId) ?? ReadToken(TokenPath, clientId);
+        }
+
+        private static string ReadToken(string path, string clientId)
         {
             try
             {
-                if (!File.Exists(TokenPath)) return null;
-                // Entropy is null here as in Save, and the two must match. A file this user cannot
-                // decrypt throws, and the catch returns null.
-                byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(TokenPath), null, DataProtectionScope.CurrentUser);
+                if (!File.Exists(path)) return null;
+                // Entropy is null here as in Save, and the two must match. A file that is cut short
+                // or that this user cannot decrypt throws, and the catch returns null.
+                byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
                 var store = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(data));
                 // A stored token for a different client id yields null, so that client has to sign
                 // in again.
@@ -55,16 +70,30 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(TokenPath));
                 string payload = JsonConvert.SerializeObject(new Dictionary<string, string>
                     { ["clientId"] = clientId, ["refreshToken"] = refreshToken });
-                // Overwrites the whole file, so only the last saved account remains.
-                File.WriteAllBytes(TokenPath, ProtectedData.Protect(Encoding.UTF8.GetBytes(payload), null, DataProtectionScope.CurrentUser));
+                byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(payload), null, DataProtectionScope.CurrentUser);
+                // The stored file is not touched until the new content is completely on disk.
+                using (var stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                // Replaces the whole file, so only the last saved account remains. File.Replace
+                // needs an existing target, so the first save moves the file instead.
+                if (File.Exists(TokenPath)) File.Replace(PendingPath, TokenPath, null, true);
+                else File.Move(PendingPath, TokenPath);
             }
             catch (Exception ex) { ClashManager.LogError(ex); }
         }
 
         public static void Clear()
         {
-            try { if (File.Exists(TokenPath)) File.Delete(TokenPath); }
-            catch (Exception ex) { ClashManager.LogError(ex); }
+            // Load also reads the pending file, so both have to go. Each has its own try, so a
+            // failure on one does not keep the other.
+            foreach (string path in new[] { PendingPath, TokenPath })
+            {
+                try { if (File.Exists(path)) File.Delete(path); }
+                catch (Exception ex) { ClashManager.LogError(ex); }
+            }
         }
     }
 }
